The size properties ending in _by_Solids and _by_Solids_PV only ever measure BPOriginal, or BP when BPOriginal is null. The element also stores BPInitial, BpByElementPv and BpOriginalGeometry, but it gives no sizes for them, and BP cannot be measured once BPOriginal is set. Callers who want to compare sizes have to repeat the plane pairs themselves.

Please make the same centre line, length, width and height measurements available for each of those four sets of planes. A set that is missing must be recognisable as missing, never replaced by another. The existing size properties must keep their results.

The object holds several variants of bounding planes, namely BPInitial, BP, BPOriginal, BpByElementPv and BpOriginalGeometry. The size properties use only two of them. Each one evaluates BPOriginal ?? BP and then measures between a pair of planes of the result or, for L_by_Solids, along its centre line. Nothing in these properties lets a caller say which variant should be measured, so three variants can be stored but have no sizes.

BP has a subtler version of the same problem. Its sizes are available only while BPOriginal is null. As soon as BPOriginal is assigned, W_by_Solids and the others switch to it, and the width between the planes of BP can no longer be read from any size property. Anyone who wants to compare BP with BPOriginal has to know that width means Back to Front, or FenceSide to FenceSideOp in the _PV form, and has to write that out again. The knowledge of which planes form which size belongs in this class.

Suppose BPOriginal has Back and Front 3 units apart, BP has them 2 apart, and BPInitial has them 4 apart. Under the present lines W_by_Solids gives 3, and neither the 2 nor the 4 is offered as a size. With the new lines W_by_Solids still gives 3, BPSizes.W gives 2 and BPInitialSizes.W gives 4. If BPOriginal is null instead, W_by_Solids gives 2 both before and after, and BPSizes.W agrees with it.

I put the measurements into one small nested type, PlaneSizes, which wraps a single BoundingPlanes and offers LC, L, W and H together with L_PV, W_PV and H_PV. The element then has one property per variant: BPInitialSizes, BPSizes, BpByElementPvSizes and BpOriginalGeometrySizes. The names follow the plane properties they read, so it is obvious at the call site what is being measured. BPOriginal gets no property of its own, because the _by_Solids properties already measure it whenever it is set.

One alternative is a settable choice on the element that redirects the existing size properties to another variant. That would need fewer new members, but it makes W_by_Solids depend on who touched the object last, and comparing two variants would mean switching back and forth. UseBpOriginalGeometry sits right beside BpOriginalGeometry and looks like a ready-made switch for this. However, the size properties ignore it today, and code that sets it probably relies on that, so making them obey it could change sizes without warning. Separate read-only views avoid both problems.

Another option is to write six or seven more properties for every variant in the style of the present ones. That repeats the plane pairs four more times, and a mistake in one pair, such as Top with TopSide, would be hard to notice. With PlaneSizes the pairs are written once, and the existing properties can use them too. I therefore route those through a private SolidSizes, which is built from BPOriginal ?? BP, so the old and the new sizes cannot drift apart.

Missing planes need a clear rule. The fallback from BPOriginal to BP is fine for the established properties, but it would be misleading for a property that names one variant, since a caller could compare BP with itself and conclude that nothing differs. PlaneSizes.Of therefore returns null when it is given null, and each new property returns null while its planes are null. The caller can test for that directly, and a missing set cannot be mistaken for a size of 0.

The existing behaviour with nothing set has to survive the rerouting. Today LC_by_Solids is null and L_by_Solids is 0 when both BPOriginal and BP are null, while the distance properties throw a NullReferenceException because they dereference the null result. With SolidSizes being null in that case, SolidSizes?.LC is null, SolidSizes?.L ?? 0 is 0, and SolidSizes.W still throws a NullReferenceException. The comment saying that the distance properties need BPOriginal or BP to be set stays true, so I leave it alone. DrillCutParsingTests builds its beam with new ParsedSheat(null), so an object without any planes is a state that really occurs.

There is a second route to a length of 0, where the planes exist but CenterL is null. The present L_by_Solids covers it through the null-conditional read of ApproximateLength. PlaneSizes.L does the same on its own LC, so the result is 0 there as well, both for the old property and for the new views.

Lifetime is worth stating in the comment on the type. A PlaneSizes keeps the BoundingPlanes it was given and measures on each read. If somebody assigns a new BPInitial later, a view obtained earlier still measures the old planes, while reading BPInitialSizes again gives a view of the new ones. That suits comparisons before and after an assignment. The price is a small allocation per property read, which I accept because the object holds just one reference.

The header comment also has to change. It says that every size property reads BPOriginal and falls back to BP, which is no longer true once the variant sizes exist. It should limit that statement to the _by_Solids properties and say that the other sizes read one variant without a fallback. The signatures and names of the existing size properties remain as they are, so code that reads them should compile unchanged.

A test should give BPInitial, BP, BPOriginal, BpByElementPv and BpOriginalGeometry clearly different extents and check that each view reports its own, including the _PV sizes, since swapped pairs are the likeliest slip. It should also check that W_by_Solids follows BPOriginal while BPSizes.W follows BP. A further case with no planes at all should pin down null for the four views, 0 for L_by_Solids and the NullReferenceException from W_by_Solids.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed state of one element. The document and unique id are captured from the element
  * when the object is built. Several variants of bounding planes are stored alongside faces, cuts,
- * corner points and the profile contour. Every size property reads BPOriginal and falls back to BP
- * when BPOriginal is null.
+ * corner points and the profile contour. Every _by_Solids size property reads BPOriginal and falls
+ * back to BP when BPOriginal is null. The properties ending in Sizes each measure one stored variant
+ * of the planes and have no fallback.
  */
 using GarveDex.Geometry;
 using GarveDex.Geometry.Extensions;
@@ -46,17 +47,37 @@
 
 	public BoundingPlanes BPInitial { get; set; }
 
+	/// <summary>
+	/// Sizes between the planes of BPInitial, or null while BPInitial is null.
+	/// </summary>
+	public PlaneSizes BPInitialSizes => PlaneSizes.Of( BPInitial );
+
 	public List<CutInfo> InitialCutouts { get; set; } = [];
 
 	public BoundingPlanes BP { get; set; }
+
+	/// <summary>
+	/// Sizes between the planes of BP, even when BPOriginal is set, or null while BP is null.
+	/// </summary>
+	public PlaneSizes BPSizes => PlaneSizes.Of( BP );
 
 	public BoundingPlanes BPOriginal { get; set; }
 
 	public BoundingPlanes BpByElementPv { get; set; }
 
+	/// <summary>
+	/// Sizes between the planes of BpByElementPv, or null while BpByElementPv is null.
+	/// </summary>
+	public PlaneSizes BpByElementPvSizes => PlaneSizes.Of( BpByElementPv );
+
 	public bool UseBpOriginalGeometry { get; set; }
 
 	public BoundingPlanes BpOriginalGeometry { get; set; }
+
+	/// <summary>
+	/// Sizes between the planes of BpOriginalGeometry, or null while BpOriginalGeometry is null.
+	/// </summary>
+	public PlaneSizes BpOriginalGeometrySizes => PlaneSizes.Of( BpOriginalGeometry );
 
 	/// <summary>
 	/// Gets or sets the joined solid.
@@ -80,27 +101,29 @@
 	/// L_by_Solids is the approximate length of this centre line, and it is 0 when both BPOriginal
 	/// and BP are null.
 	/// </summary>
-	public Curve LC_by_Solids => ( BPOriginal ?? BP )?.CenterL;
+	public Curve LC_by_Solids => SolidSizes?.LC;
 
-	public double L_by_Solids => LC_by_Solids?.ApproximateLength ?? 0;
+	public double L_by_Solids => SolidSizes?.L ?? 0;
 
 	/// <summary>
 	/// Unlike the length, these distance properties need BPOriginal or BP to be set before they are
 	/// read.
 	/// </summary>
-	public double W_by_Solids => ( BPOriginal ?? BP ).Back.DistanceTo( ( BPOriginal ?? BP ).Front );
+	public double W_by_Solids => SolidSizes.W;
 
-	public double H_by_Solids => ( BPOriginal ?? BP ).Top.DistanceTo( ( BPOriginal ?? BP ).Bottom );
+	public double H_by_Solids => SolidSizes.H;
 
 	/// <summary>
 	/// The _PV variants measure between a different set of plane pairs: left/right, fence side and
 	/// its opposite, and table side/top side.
 	/// </summary>
-	public double L_by_Solids_PV => ( BPOriginal ?? BP ).Left.DistanceTo( ( BPOriginal ?? BP ).Right );
+	public double L_by_Solids_PV => SolidSizes.L_PV;
 
-	public double W_by_Solids_PV => ( BPOriginal ?? BP ).FenceSide.DistanceTo( ( BPOriginal ?? BP ).FenceSideOp );
+	public double W_by_Solids_PV => SolidSizes.W_PV;
 
-	public double H_by_Solids_PV => ( BPOriginal ?? BP ).TableSide.DistanceTo( ( BPOriginal ?? BP ).TopSide );
+	public double H_by_Solids_PV => SolidSizes.H_PV;
+
+	private PlaneSizes SolidSizes => PlaneSizes.Of( BPOriginal ?? BP );
 
 	public BoundaryPointsByFrame CornerPoints { get; set; }
 
@@ -109,4 +132,37 @@
 	public ProfileByVectors ProfileContour { get; set; }
 
 	public Dictionary<string, object> AdditionalCachedProperties { get; set; }
+
+	/// <summary>
+	/// The sizes between one set of bounding planes. The set is captured when the object is built,
+	/// and each size is measured when it is read.
+	/// </summary>
+	public sealed class PlaneSizes
+	{
+		private readonly BoundingPlanes _planes;
+
+		private PlaneSizes( BoundingPlanes planes )
+		{
+			_planes = planes;
+		}
+
+		public Curve LC => _planes.CenterL;
+
+		/// <summary>
+		/// The approximate length of LC, or 0 when LC is null.
+		/// </summary>
+		public double L => LC?.ApproximateLength ?? 0;
+
+		public double W => _planes.Back.DistanceTo( _planes.Front );
+
+		public double H => _planes.Top.DistanceTo( _planes.Bottom );
+
+		public double L_PV => _planes.Left.DistanceTo( _planes.Right );
+
+		public double W_PV => _planes.FenceSide.DistanceTo( _planes.FenceSideOp );
+
+		public double H_PV => _planes.TableSide.DistanceTo( _planes.TopSide );
+
+		internal static PlaneSizes Of( BoundingPlanes planes ) => planes is null ? null : new PlaneSizes( planes );
+	}
 }
